Players choose a colour theme blind. Picking a name from the theme list and applying it only stores the choice, and the colours do not appear until the next life, so an unwanted theme has to be lived with until then. Let a player see the picked theme on the real screen before committing, and go back to the current colours without losing anything. Applying must still save the choice for the next life and end any preview. Scenes should be able to preview on picking a row and to display the previewed theme's name; existing scenes must behave as now.

Today a theme reaches the screen by one route. Start looks up a scheme, by the text saved under "Colour Scheme" or by "InstCoffee" when nothing is saved, and hands it to UpdateColourScheme, which paints it. SelectColourScheme only turns the picked row into a name, and ApplyColourScheme only writes that name to PlayerPrefs and raises the alert that the theme will be applied on the next life. Between those steps a player has nothing but a name to judge by.

The painting itself is no obstacle. UpdateColourScheme takes a whole ColourScheme and can run at any time, and every scheme already sits in colourSchemes. What is missing is memory: Start keeps the scheme it picked in a local variable, so once it returns nothing knows which colours the scene really wears. Without that, a theme can be shown but never taken back.

So I keep two references. currentScheme is what the scene wears, and previewedScheme is what is shown over it, null when no preview runs. UpdateColourScheme stays public with the same signature and keeps its meaning of giving the scene a scheme for good, so it paints, records the scheme as current and drops any preview. The painting body moves under a private PaintColourScheme, which both the lasting change and the preview use. That way a preview cannot overwrite the record of what to return to.

The tempting shortcut is to save the name at once and repaint from the saved name, but that would be wrong here. AgeHandler and EventHandler derive their text colours by looking up the scheme under the same PlayerPrefs key, so a mere look at a theme could leak into the event log and would survive a restart. A preview must never touch PlayerPrefs. Only ApplyColourScheme writes there, as it does now.

The other choice is which scheme a picked row means. Using the row index into colourSchemes looks simpler, but it could mislead. Start searches with Contains and takes the first match, so with a scheme "Mocha Dark" ahead of one called "Mocha", picking "Mocha" saves "Mocha" and the next Start finds "Mocha Dark". A preview by index would show one theme and the next life would bring another. I therefore put the lookup in FindScheme and let Start and the preview share it. The preview then shows what applying really gives, even where that is surprising.

Take a row "Mocha (dark)" with no earlier scheme name containing "Mocha". Under the present lines selectedColourScheme becomes "Mocha" and the screen does not change. With previewing on selection switched on, the same pick still yields "Mocha", and then the matching scheme is painted and the label, if there is one, reads "Previewing 'Mocha (dark)'". The label uses the full schemeName rather than the shortened text, so that a loose match is plain to see.

If the player then applies, "Mocha" is stored exactly as before, the former colours return, the label goes blank and the same alert appears. I considered leaving the previewed colours in place after applying, but the alert promises the theme for the next life, and the other handlers may by then hold text colours from the old scheme. Going back keeps the message true and avoids a half-changed scene.

Previewing on selection has to be opt-in. SelectColourScheme runs when a row of schemeList is picked, and anything wired to it today expects only the name to change. previewOnSelect is a bool that defaults to false, so a scene that never ticks it gets the present behaviour. A scene that prefers an explicit button can leave it off and wire that button to PreviewColourScheme. CancelPreview is the matching way back, and the settings page's close button should probably call it too.

A few states need care. If no name has been picked, selectedColourScheme is null or empty. Contains would throw on null, and an empty string would match the very first scheme, so PreviewColourScheme returns early. If the picked scheme is the one already worn, or if nothing matches, there is nothing to show, and any running preview ends. If the same scheme is already being previewed, I skip the repaint, since it would walk every widget group for no visible gain.

Another state follows from Start itself. If the saved text matches no scheme, the lookup gives null and painting fails on its first field, and I leave that as it is. In that case currentScheme stays null, yet the player may well head to the theme list to repair the choice. CancelPreview therefore repaints only when there is a current scheme. Otherwise ApplyColourScheme would save the name and then throw before its alert, which is worse than leaving the previewed colours up.

Order inside these methods matters a little. UpdateColourScheme paints before recording, so a null scheme still fails where it does today and never becomes current. PreviewColourScheme records before painting, so that if a widget makes the painting fail halfway, CancelPreview still knows there is something to undo. In ApplyColourScheme the save comes first, then the return to the worn colours, then the alert.

The label is optional and checked for null, because existing scenes have nothing assigned to it. It is refreshed whenever a scheme is worn for good, previewed or cancelled, so it cannot name a theme that is no longer on screen. IsPreviewing offers the same fact to other scripts, for example one that enables a cancel button. Two comments also need mending: the opening one, which describes picking and applying, and the one in Start about the lookup, whose substance now belongs with FindScheme.

One thing still has to be checked in a running scene. With previewOnSelect ticked, the list's own colours are set while it is probably still handling the selection. The setters are the ones already used at start-up, so I expect the rows to follow, but the highlight on the freshly picked row deserves a look.

Tests should pin down the whole round trip. With previewOnSelect on, picking another row changes NavBar.color to that scheme's NavBar while PlayerPrefs keeps its old value, and CancelPreview brings the first colour back. Applying during a preview stores the shortened name, restores the colours and leaves IsPreviewing false. With the option off, picking a row changes no colour at all. A pair of schemes where one name contains the other should show that the preview agrees with what Start picks from the saved name.

@@ -2,9 +2,11 @@
  * Loads named UI colour themes from an XML asset and paints them onto the scene's UI elements.
  * Awake parses every scheme into colourSchemes before Start runs. Start fills the list view with
  * the scheme names, picks the scheme saved in PlayerPrefs under "Colour Scheme" (or one whose name
- * contains "InstCoffee"), and applies it. Picking a row and applying it only stores the name in
- * PlayerPrefs, so the new theme takes effect the next time Start runs. Each inspector array holds
- * one group of widgets that share one role in the scheme.
+ * contains "InstCoffee"), and applies it. Applying a picked row only stores the name in
+ * PlayerPrefs, so the new theme takes effect the next time Start runs. Until then a picked theme
+ * can be previewed: it is painted over the current one without being saved, and cancelling the
+ * preview or applying the choice brings the current colours back. Each inspector array holds one
+ * group of widgets that share one role in the scheme.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,22 @@
 	public InputField[] textFields;
 	public Image[] textboxes;
 
+	[Header("Theme Preview")]
+	// When ticked, picking a row previews its scheme at once. Otherwise a preview only starts
+	// when PreviewColourScheme is called, for example by a button.
+	public bool previewOnSelect;
+	// Optional. Names the previewed scheme and is blank while no preview is running.
+	public Text previewLabel;
+
+	// The scheme the scene really wears.
+	private ColourScheme currentScheme;
+	// The scheme painted over currentScheme, or null while no preview is running.
+	private ColourScheme previewedScheme;
+
+	public bool IsPreviewing {
+		get { return previewedScheme != null; }
+	}
+
 	private void Awake(){
 		loadSchemeXML ();
 	}
@@ -45,16 +63,14 @@
 		// The list view is started here, before LoadSchemes adds names to its DataSource.
 		schemeList.Start ();
 
-		ColourScheme CS;
-
+		string wantedScheme = "InstCoffee";
 		if (PlayerPrefs.HasKey ("Colour Scheme")) {
-			// Find returns the first scheme whose name contains the saved text, not an exact
-			// match. If no name contains it, CS is null and UpdateColourScheme fails on its first
-			// field.
-			CS = colourSchemes.Find(x => x.schemeName.Contains(PlayerPrefs.GetString("Colour Scheme")));
-		} else {
-			CS = colourSchemes.Find(x => x.schemeName.Contains("InstCoffee"));
-		}
+			wantedScheme = PlayerPrefs.GetString ("Colour Scheme");
+		}
+
+		// If no name contains the wanted text, CS is null and UpdateColourScheme fails on the
+		// first field it paints.
+		ColourScheme CS = FindScheme (wantedScheme);
 
 		LoadSchemes ();
 		UpdateColourScheme (CS);
@@ -87,6 +103,15 @@
 	public List<ColourScheme> colourSchemes = new List<ColourScheme>();
 
 	/// <summary>
+	/// Returns the first scheme whose name contains the given text, not an exact match, or null if
+	/// there is none. Start and the preview share it, so a preview shows the same scheme that Start
+	/// would pick for that name once it is saved.
+	/// </summary>
+	private ColourScheme FindScheme(string wantedName){
+		return colourSchemes.Find(x => x.schemeName.Contains(wantedName));
+	}
+
+	/// <summary>
 	/// Reads the 19 children of each colourScheme node by position: the name first, then 18 colours
 	/// in exactly the order assigned below. Element names are not checked, so a missing or
 	/// reordered child shifts every later colour or ends in a null reference.
@@ -149,10 +174,22 @@
 	}
 
 	/// <summary>
+	/// Paints the scheme and makes it the one the scene wears. Any running preview is over, and
+	/// later previews return to this scheme.
+	/// </summary>
+	public void UpdateColourScheme(ColourScheme cs){
+		PaintColourScheme (cs);
+		currentScheme = cs;
+		previewedScheme = null;
+		UpdatePreviewLabel ();
+	}
+
+	/// <summary>
+	/// Only colours the widgets and does not record which scheme is worn or previewed.
 	/// ColorBlock is a struct, so each loop copies colors, edits the copy and assigns it back;
 	/// without the assignment the widget would not change.
 	/// </summary>
-	public void UpdateColourScheme(ColourScheme cs){
+	private void PaintColourScheme(ColourScheme cs){
 		NavBar.color = cs.NavBar;
 
 		foreach (Image page in Pages) {
@@ -301,7 +338,8 @@
 	/// <summary>
 	/// Needs a selected row, since a SelectedIndex of -1 would throw. Text from the first "("
 	/// onward is cut and the rest trimmed, so "Name (extra)" becomes "Name". A name starting with
-	/// "(" is kept whole because bracket must be above 0.
+	/// "(" is kept whole because bracket must be above 0. With previewOnSelect ticked, the picked
+	/// scheme is also previewed.
 	/// </summary>
 	public void SelectColourScheme(){
 		selectedColourScheme = schemeList.DataSource [schemeList.SelectedIndex];
@@ -309,14 +347,69 @@
 		if (bracket > 0) {
 			selectedColourScheme = selectedColourScheme.Substring (0, bracket).Trim ();
 		}
-	}
-
-	/// <summary>
-	/// Only the name is saved here; the scene keeps its current colours until Start applies the
-	/// saved name.
+
+		if (previewOnSelect) {
+			PreviewColourScheme ();
+		}
+	}
+
+	/// <summary>
+	/// Paints the selected scheme over the current one without saving anything. PlayerPrefs is left
+	/// alone because other handlers look up their text colours by the name saved there.
+	/// </summary>
+	public void PreviewColourScheme(){
+		// An empty name is contained in every scheme name, so it would preview the first one.
+		if (string.IsNullOrEmpty (selectedColourScheme)) {
+			return;
+		}
+
+		ColourScheme picked = FindScheme (selectedColourScheme);
+		if (picked == null || picked == currentScheme) {
+			// Nothing to show beyond the current colours.
+			CancelPreview ();
+			return;
+		}
+		if (picked == previewedScheme) {
+			return;
+		}
+
+		previewedScheme = picked;
+		PaintColourScheme (picked);
+		UpdatePreviewLabel ();
+	}
+
+	/// <summary>
+	/// Ends a running preview and paints the current scheme again. Does nothing when no preview is
+	/// running.
+	/// </summary>
+	public void CancelPreview(){
+		if (!IsPreviewing) {
+			return;
+		}
+
+		previewedScheme = null;
+		// currentScheme is null if Start found no scheme for the saved name; there are no colours
+		// to return to then.
+		if (currentScheme != null) {
+			PaintColourScheme (currentScheme);
+		}
+		UpdatePreviewLabel ();
+	}
+
+	private void UpdatePreviewLabel(){
+		if (previewLabel == null) {
+			return;
+		}
+		previewLabel.text = IsPreviewing ? "Previewing '" + previewedScheme.schemeName + "'" : "";
+	}
+
+	/// <summary>
+	/// Only the name is saved here; a running preview ends, and the scene keeps its current colours
+	/// until Start applies the saved name.
 	/// </summary>
 	public void ApplyColourScheme(){
 		PlayerPrefs.SetString ("Colour Scheme", selectedColourScheme);
+		CancelPreview ();
 		EH.GeneralAlert ("Colour Scheme", "The theme '" + this.selectedColourScheme + "' will be applied on your next life.");
 	}
 
